When a round ends and the app leaves the in-game state, only one object tagged "toDestroy" is cleaned up. Any others from that round stay in the scene and pile up across later rounds. When no such object exists, null is handed to DestroyImmediate. Leaving a game should remove every tagged leftover, or none quietly when there are none, and still tear down the game's components as it does now.

When Update sees that old_state was IN_GAME, it destroys the game's components. GameScript is removed unless the new state is GAME_OVER, and PowerupManager and ScoreManager are always removed. Then it calls DestroyImmediate on the result of GameObject.FindGameObjectWithTag("toDestroy"). That call returns a single object, the first one found. The comment beside it already admits that only one tagged object goes per exit. Gameplay code probably tags several objects for this clean-up, so the rest survive into the menu, the game-over screen and the next round. Each new round can add more. When nothing carries the tag, the lookup gives null and that null goes straight to DestroyImmediate.

The fix is to use FindGameObjectsWithTag, which returns every tagged object and an empty array when there are none, and destroy each entry. I keep DestroyImmediate rather than switching to Destroy. The redirect paths in the same pass add GameScript or TutorialScript at once, and removing the leftovers immediately keeps them from overlapping the new state's objects for a frame. While I am here, I move the whole exit teardown out of Update's state dispatch into a method next to Scale. The method takes one flag saying whether GameScript should go, and Update passes current_state != GAME_OVER. That keeps the existing rule: the game-over branch still decides GameScript's fate, either destroying it before adding GameOverScript or redirecting the tutorial to IN_GAME. The comment above the call stays true as written. The one false comment, the remark about only one object being removed, goes away with the old call, and the new method says what it now does.

Nothing changes for states other than leaving IN_GAME. The order of removal is the same: GameScript when asked, then PowerupManager, then ScoreManager, then the tagged objects. The GAME_OVER, MAIN_MENU, ABILITY_SELECT and IN_GAME branches that follow are untouched, and old_state is still recorded after them. The new method is public and virtual like its neighbours. It is only called from Update, so no existing caller of GetState, SetState, SetStats or the getters sees a difference.

For example, say a round leaves three tagged objects and TutorialScript or GameScript sets GAME_OVER. Today one is destroyed and two stay in the scene. After the fix all three are gone before the game-over branch runs. If a round leaves no tagged objects, today DestroyImmediate receives null. After the fix the loop runs zero times and nothing is called.

A test should play a round to GAME_OVER and then back to MAIN_MENU, and check that no object tagged "toDestroy" remains. It should also check that GameScript is gone after game over and that the state reads MAIN_MENU. A second case should run the tutorial path and confirm that the redirect to IN_GAME still adds GameScript in the same frame. A third should leave a game with no tagged objects and check that the exit completes cleanly.

@@ -371,6 +371,25 @@
 		}
 	} // To make sure things aren't doompy
 
+	/// <summary>
+	/// Tears down what a round leaves behind when IN_GAME is left. GameScript is only removed when
+	/// removeGame is true, so game over can decide its fate itself. Every object tagged toDestroy
+	/// is removed, and none are looked for one by one.
+	/// </summary>
+	public virtual void ExitGame(bool removeGame) {
+		if(removeGame){
+			Destroy (gameObject.GetComponent ("GameScript"));
+		}
+		Destroy(gameObject.GetComponent("PowerupManager"));
+		Destroy(gameObject.GetComponent("ScoreManager"));
+		// FindGameObjectsWithTag returns every tagged object, and an empty array when there is
+		// none, so all leftovers go at once and nothing null is destroyed.
+		GameObject[] leftovers = GameObject.FindGameObjectsWithTag("toDestroy");
+		for(int i = 0; i < leftovers.Length; i++){
+			DestroyImmediate(leftovers[i]);
+		}
+	}
+
 	public virtual void Update() { // Loading
 		if (splashTime > 0) { // Counts to zero
 			splashTime --;
@@ -392,14 +411,7 @@
 				// state is GAME_OVER, so the game-over branch below decides its fate.
 				if(old_state == IN_GAME){
 					Debug.Log ("EXITED");
-					if(current_state !=GAME_OVER){
-                    	Destroy (gameObject.GetComponent ("GameScript"));
-                    }
-                    Destroy(gameObject.GetComponent("PowerupManager"));
-                    Destroy(gameObject.GetComponent("ScoreManager"));
-					// FindGameObjectWithTag returns a single object, so only one object tagged
-					// toDestroy is removed per exit.
-					DestroyImmediate(GameObject.FindGameObjectWithTag("toDestroy"));
+					ExitGame(current_state != GAME_OVER);
 				}
              	if (current_state == GAME_OVER) {
 					// A nonzero NewFirstTime marks the tutorial run. Game over then clears the
